The sound setting only fully takes effect at the start of a scene. On level 1, sirens scheduled while sounds were on keep sounding after the player mutes. Firework bursts keep playing too. The clock keeps ticking. If sounds were off when the scene started, turning them on later never brings back the sirens or the firework sounds.

The on/off toggle should apply immediately to these ongoing sounds. Turning sounds off should silence them. Turning sounds on should resume them, including the rest of the siren run. Calling the siren start again should restart the run rather than stack a second one.

Today the `SoundsActive` setter saves the value to PlayerPrefs, sets `backGound.mute` and calls `EnableBackgoundMusic`, and that is all. Its own summary says so: it mutes or unmutes only the background music. Everything else that depends on the setting is decided once, in `Start`.

`RandomSiren` starts the `Siren` coroutine only if sounds are on and `LocationsManager.statLevelNUmber == 1`. `clockTikking.playOnAwake` is set to true only if sounds are on. `FireWorkSoundHandler` is added to `updateEvent` only if sounds are on at that moment. The comments say it plainly: turning sounds on later does not add the handler. Inside `Siren`, `randomSiren.Play()` runs without checking `SoundsActive`, so muting does not stop sirens that are already scheduled.

The sound toggle elsewhere in the program flips `SoundsManager.Instance.SoundsActive`, so this is exactly the path a player uses mid-scene. Take the defaults `sirenCount = 11` and both delays at 5. With sounds on at the start of level 1, sirens play at 5, 10, 15 and so on up to 55 seconds.

If the player mutes at 12 seconds, the sirens at 15 through 55 still play: nine of them, with sound supposedly off. The reverse case is just as wrong. If sounds are off at `Start` and turned on at 20 seconds, no siren ever plays and no firework burst ever sounds.

The firework handler also never checks `SoundsActive` itself. Once subscribed, it plays `fireWorkSounds` on every particle drop even after muting.

I want one place that brings all of this in line with the current setting. That place is an `ApplySoundsState` method. `Start` runs it once, and the setter runs it again from then on.

The setter must not run it before `Start`. `Awake` already goes through the property when a saved value exists. At that point the level number that the siren depends on is probably not settled yet, and starting coroutines or subscribing before `Start` would double up with what `Start` does. So I add a `started` flag. Before `Start`, the setter keeps its old behaviour of saving the value, setting the music's mute and possibly starting the music. After `Start`, it also applies the rest.

For the sirens, a simple stop-and-restart would let a player who toggles sound off and on hear the full run of 11 again each time. Instead I keep the run's progress in `sirensLeft`, and `Siren` counts it down after each `randomSiren.Play()`.

Stopping the coroutine while it waits leaves `sirensLeft` as it was. Resuming therefore continues with the sirens still owed, and the interrupted wait starts over. The handle lives in `sirenRoutine` and is cleared when the coroutine finishes. `ResumeSiren` starts a coroutine only when none is tracked, sounds are on and sirens remain, so the run cannot be doubled.

`ResumeSiren` also requires `isActiveAndEnabled`. Unity refuses to start a coroutine on an inactive GameObject, and the setter can be called on an inactive one.

`Start` now calls `RandomSiren` even when sounds are off. `RandomSiren` now queues a run of `sirenCount` on level 1 whatever the setting is, and only starts it if sounds are on. Turning sounds on later then finds sirens left and starts them.

This changes the public method in two ways a caller could notice. A call with sounds off queues the run instead of doing nothing. A second call replaces the running loop with a fresh one instead of stacking a parallel loop. Stacking was never useful. Two loops would play twice the sirens at random overlaps, and a single tracked handle cannot pause both.

With the example above, muting at 12 seconds stops the loop with `sirensLeft` at 9 and stops the siren currently sounding. Unmuting at 30 seconds schedules the next siren at 35, and the last one sounds at 75. With sounds off at `Start` and turned on at 20 seconds, 11 sirens play, starting at 25.

Deactivation needs thought. The `Siren` comment says deactivating the GameObject stops the coroutine. After that, my `sirenRoutine` would still be non-null, and the loop could never resume. Disabling only the component leaves a Unity coroutine running, so simply nulling the handle there would let a resume start a second one.

So `OnDisable` calls `StopSiren`, which stops the coroutine and clears the handle in both cases. `OnEnable` calls `ResumeSiren` once `started` is true. On the first enable, which comes before `Start`, the flag is false and nothing happens. I update the `Siren` comment to describe this pause and resume rather than a plain stop.

For the clock, I considered calling `Stop` on mute. But a stopped clock would not come back when sounds return, because only a later activation of the source uses `playOnAwake`. Muting the source is reversible: a clock already ticking goes quiet and comes back at its current position.

So `ApplySoundsState` sets `clockTikking.mute` to the opposite of the setting and `clockTikking.playOnAwake` equal to it. This differs slightly from the present `Start`. With sounds off at `Start`, it now sets `playOnAwake` to false instead of leaving the inspector value. That is intended: a later activation should not start ticking while sound is off.

For the fireworks, subscription becomes a pair of helpers guarded by a `fireWorkSubscribed` flag, so repeated calls add the handler at most once. `SubscribeFireWork` does nothing when `fireWork` is null, as before. Scenes assign `fireWork` after adding the component but before `Start`, so the `Start` check still sees it.

When subscribing, I set `previousParticlesCount` to the current `fireWork.particleCount`. Otherwise a drop that happened while muted would look like a burst on the first frame after unmuting. Say the count was 12 when muted and is 9 when unmuted. The old stale value would trigger a sound for a burst the player never saw; with the reset, nothing plays until the next real drop. At `Start` this changes nothing in effect. Before, the previous count was 0, so the first frame could never register a drop either.

When sounds go off, I unsubscribe. A burst sound already playing finishes, but no new one starts.

`randomSiren` is checked for null before calling `Stop` in the mute path. The setter now reaches that path in scenes that may not provide a siren source, including simpler test scenes, whereas before the source was only touched on level 1.

The header comment, the `SoundsActive` summary, the `Start` comments and the `RandomSiren` comment all describe the one-shot behaviour. Each has to say what now happens: the setting is applied live from `Start` on.

A test should set the level to 1, run `Start` with sounds on, mute, and check that `randomSiren` plays no more. After unmuting, it should check that the total number of sirens played is still `sirenCount`. It should also check that muting with a firework set stops burst sounds on particle drops. Turning sounds on after a sounds-off `Start` should give both sirens and bursts. The existing checks of `HintUsed` before and after muting should pass unchanged, since the play methods are untouched.

@@ -2,8 +2,10 @@
  * Plays the game's sound effects through one AudioSource per effect, and most of the play methods
  * check a sound setting that is saved in PlayerPrefs and reloaded in Awake. Other scripts reach it
  * through the static Instance, so Awake must run before they call it. Start begins the background
- * music, a timed siren loop on level 1, and, when a firework particle system is set, a per-frame
- * check that plays a burst sound whenever the particle count drops. Per-frame work is added to
+ * music and queues a timed siren loop on level 1. From Start on, the sound setting is applied live:
+ * turning it off pauses the siren loop, mutes the clock ticking and stops the firework check, and
+ * turning it on resumes them. The firework check runs per frame when a firework particle system is
+ * set and plays a burst sound whenever its particle count drops. Per-frame work is added to
  * updateEvent, which Update invokes.
  */
 using UnityEngine;
@@ -28,8 +30,10 @@
 
     public static SoundsManager Instance { get; private set; }    
     /// <summary>
-    /// Saved as 0 or 1 under "SoundsActive". Setting it mutes or unmutes only the background music,
-    /// and turning it on starts the music if it is not playing yet.
+    /// Saved as 0 or 1 under "SoundsActive". Setting it mutes or unmutes the background music,
+    /// and turning it on starts the music if it is not playing yet. Once Start has run, it also
+    /// pauses or resumes the siren loop, mutes or unmutes the clock ticking and stops or starts the
+    /// firework sounds.
     /// </summary>
     public bool SoundsActive
     {
@@ -43,6 +47,8 @@
             PlayerPrefs.SetInt("SoundsActive", Convert.ToInt32(soundsActive));
             backGound.mute = !value;
             EnableBackgoundMusic();
+            if (started)
+                ApplySoundsState();
         }
     }
 
@@ -84,6 +90,22 @@
     /// </summary>
     private int previousParticlesCount;
     private int currentParticlesCount;
+    /// <summary>
+    /// The running siren loop, or null when none is running.
+    /// </summary>
+    private Coroutine sirenRoutine;
+    /// <summary>
+    /// Sirens still to play in the current run; a run paused by muting resumes with this many.
+    /// </summary>
+    private int sirensLeft;
+    /// <summary>
+    /// True once Start has run; before that the setter only saves the value and handles the music.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// True while FireWorkSoundHandler is added to updateEvent.
+    /// </summary>
+    private bool fireWorkSubscribed;
     #region Singleton
     void Awake()
     {
@@ -106,14 +128,10 @@
     void Start()
     {        
         EnableBackgoundMusic();
+        // Queued on level 1 even with sounds off, so turning sounds on later starts it.
         RandomSiren();
-        // Set only if sounds are on at Start; playOnAwake affects only later activations of that
-        // source.
-        if (clockTikking != null && SoundsActive)
-            clockTikking.playOnAwake = true;
-        // Subscribed only if sounds are on at Start; turning sounds on later does not add it.
-        if (fireWork != null && SoundsActive)
-            updateEvent += FireWorkSoundHandler;
+        started = true;
+        ApplySoundsState();
     }
     void EnableBackgoundMusic()
     {
@@ -123,6 +141,33 @@
         backGound.Play();
         }
     }
+    /// <summary>
+    /// Brings the siren loop, the clock ticking and the firework sounds in line with SoundsActive.
+    /// Runs from Start, and from the setter once Start has run.
+    /// </summary>
+    void ApplySoundsState()
+    {
+        if (clockTikking != null)
+        {
+            // playOnAwake covers later activations of the source; mute covers a clock already
+            // ticking, so it goes quiet and comes back without restarting.
+            clockTikking.playOnAwake = SoundsActive;
+            clockTikking.mute = !SoundsActive;
+        }
+        if (SoundsActive)
+        {
+            ResumeSiren();
+            SubscribeFireWork();
+        }
+        else
+        {
+            // The sirens left in the run are kept, so turning sounds on again resumes them.
+            StopSiren();
+            if (randomSiren != null)
+                randomSiren.Stop();
+            UnsubscribeFireWork();
+        }
+    }
     #region Voids
     public void HintUsed()
     {
@@ -166,20 +211,46 @@
     }
     public void RandomSiren()
     {
-        // The siren loop starts only on level 1, and only if sounds are on when this is called.
-        if (SoundsActive && LocationsManager.statLevelNUmber == 1)
-            StartCoroutine(Siren(sirenMinDelay, sirenMaxDelay, sirenCount));
-    }
-    IEnumerator Siren(float delayMin, float delayMax, int count)
-    {
-        // Plays count sirens, each after its random delay; stops sooner if the coroutine is stopped,
-        // for example when this GameObject is deactivated.
-        for (int i = 0; i < count; i++)
+        // The siren loop runs only on level 1. A call queues a fresh run of sirenCount sirens,
+        // replacing any run in progress, and starts it now if sounds are on; otherwise it starts
+        // when sounds are turned on.
+        if (LocationsManager.statLevelNUmber == 1)
+        {
+            StopSiren();
+            sirensLeft = sirenCount;
+            ResumeSiren();
+        }
+    }
+    IEnumerator Siren(float delayMin, float delayMax)
+    {
+        // Plays the sirens left in the run, each after its random delay. Muting or disabling stops
+        // the loop and keeps the rest for when it resumes; the wait in progress then starts over.
+        while (sirensLeft > 0)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(delayMin, delayMax));
-            // Plays without checking SoundsActive, so muting later does not stop sirens that are
-            // already scheduled.
             randomSiren.Play();
+            sirensLeft--;
+        }
+        sirenRoutine = null;
+    }
+    /// <summary>
+    /// Starts the siren loop if sounds are on, sirens are left and no loop is running.
+    /// </summary>
+    void ResumeSiren()
+    {
+        // A coroutine cannot start while the GameObject is inactive; OnEnable resumes the run then.
+        if (SoundsActive && sirensLeft > 0 && sirenRoutine == null && isActiveAndEnabled)
+            sirenRoutine = StartCoroutine(Siren(sirenMinDelay, sirenMaxDelay));
+    }
+    /// <summary>
+    /// Stops the siren loop without touching the sirens left in the run.
+    /// </summary>
+    void StopSiren()
+    {
+        if (sirenRoutine != null)
+        {
+            StopCoroutine(sirenRoutine);
+            sirenRoutine = null;
         }
     }
     public void TrunkOpening()
@@ -306,4 +377,33 @@
     {
         updateEvent(gameObject, null);
     }
+    void OnEnable()
+    {
+        // Before Start this does nothing; after a deactivation it resumes the sirens left.
+        if (started)
+            ResumeSiren();
+    }
+    void OnDisable()
+    {
+        // Stops the loop whether the GameObject is deactivated or only this component is
+        // disabled, keeping the sirens left for OnEnable.
+        StopSiren();
+    }
+    void SubscribeFireWork()
+    {
+        if (fireWork == null || fireWorkSubscribed)
+            return;
+        // Starting from the present count keeps a drop that happened while muted from sounding
+        // as a burst.
+        previousParticlesCount = fireWork.particleCount;
+        updateEvent += FireWorkSoundHandler;
+        fireWorkSubscribed = true;
+    }
+    void UnsubscribeFireWork()
+    {
+        if (!fireWorkSubscribed)
+            return;
+        updateEvent -= FireWorkSoundHandler;
+        fireWorkSubscribed = false;
+    }
 }
